The three state getters behind the lecture video display wrap a single boolean test in an if block that returns true and otherwise returns false. The conditions should read directly as the values they return, so the live, upcoming and uploading rules are easier to check.

Today bIsLive, bIsUploadInProcess and bWillBeLive each evaluate one compound condition inside an if statement. The if branch returns true and the code after it returns false. This takes five lines per getter where one would do. It also hides the rule itself. A reader has to confirm that nothing else happens in the branch before knowing the getter is just the condition. These three properties drive lbl1, lbl2, strIndicatorImgPath and the visibility properties. The dashboard also reads bWillBeLive and bIsUploadInProcess directly to pick its alerts, and bLiveCastNeeded forwards bIsLive. So these rules are the ones most worth keeping legible.

I want each getter to return its condition directly. I considered folding the shared bWillBeLive, bIsLive, bIsUploadInProcess ordering of lbl1, lbl2 and strIndicatorImgPath into one computed state. That reaches into three separate properties and would need a new type. It is a larger step than the present clutter justifies. The getters are the root the other properties build on, so making them plain expressions comes first.

Nothing else changes. The comparisons stay exactly as written: strict less-than around dtStart and dtEnd for bIsLive, strict less-than against dtEnd plus UPLOAD_WAITING_MIN for the upload window, and strict greater-than on both ends for bWillBeLive. The && operators still short-circuit in the same order. So bIsUploadInProcess still evaluates bIsLive first, and bIsLive still skips the time checks when live_url is empty. The empty setters stay, so bindings that assign to these properties keep compiling. The existing comments describe the conditions, not the if structure, so they remain accurate. A test should pin the boundaries: a server time equal to dtStart or dtEnd is not live, and a time exactly 30 minutes after dtEnd is no longer uploading.

Take dtStart 09:00 and dtEnd 10:00 with live_url set. At 09:30, bIsLive is true and bIsUploadInProcess is false, before and after the change. At 10:20, bIsLive is false and bIsUploadInProcess is true because 10:20 is before 10:30. At 08:00, bWillBeLive is true and so is bIsUploadInProcess, as before.

@@ -187,11 +187,7 @@
             {
                 // Live only with a non-empty live_url and a server time strictly between dtStart
                 // and dtEnd.
-                if (!string.IsNullOrEmpty(this.live_url) && this.dtStart < this.DtServerTime && this.DtServerTime < this.dtEnd)
-                {
-                    return true;
-                }
-                return false;
+                return !string.IsNullOrEmpty(this.live_url) && this.dtStart < this.DtServerTime && this.DtServerTime < this.dtEnd;
             }
             set { }
         }
@@ -204,11 +200,7 @@
                 // before the start. With dtEnd at 10:00, a server time of 10:20 gives true and
                 // 10:31 gives false. Before Initailize and before DtServerTime is set, both times
                 // are MinValue, so this is true.
-                if (!this.bIsLive && this.DtServerTime < this.dtEnd.AddMinutes(VideosList.UPLOAD_WAITING_MIN))
-                {
-                    return true;
-                }
-                return false;
+                return !this.bIsLive && this.DtServerTime < this.dtEnd.AddMinutes(VideosList.UPLOAD_WAITING_MIN);
             }
             set { }
         }
@@ -218,11 +210,7 @@
             get
             {
                 // Requires both start and end to be strictly later than the server time.
-                if (this.dtStart > this.DtServerTime && this.dtEnd > this.DtServerTime)
-                {
-                    return true;
-                }
-                return false;
+                return this.dtStart > this.DtServerTime && this.dtEnd > this.DtServerTime;
             }
             set { }
         }
